The text saying the Q Range keys are turned off is assembled separately for each of the four range keys, and once more when a disabled key is clicked. The steps that give a key its click behaviour are also repeated for every key. A change to the wording or to the click behaviour has to be made identically in every copy, and a missed one would leave a key disagreeing with the advisory. Please give the text and the click setup one home each. Operators must see no difference: same text, same status number, same response to every key.

Each of the four range keys, m_db0, m_db6, m_db12 and m_db18, ends its setup with the same three statements. They assign OnClick to Click, assign OnDisabledClick to DisabledClick, and call SetDisabledMessage with ScpiStatusNumber.SettingsConflict and a formatted string. Only the key's name differs. The string is always CommonResources.SoftkeyTurnedOff, fetched through ApplicationResourceHelper.GetMessage and filled in with "Q Range".

OnDisabledClick builds that string a fifth time before handing it to PostAdvisoryMsg. Its summary comment promises that it posts the same text each key gets as its disabled message, but nothing in the code upholds the promise except five expressions that happen to match. If someone changes the inserted words or picks another resource in four of the five, the panel still compiles and the comment quietly becomes false. That is the weakness I want to remove, more than the line count.

There are really two pieces of shared knowledge here: what the turned-off text is, and how a range key responds to a press. I give each its own private method. GetQRangeTurnedOffMessage returns the formatted string, and SetRangeKeyClickResponse takes one key and performs the three statements on it, asking the first method for the text. OnDisabledClick asks the same method, so its comment now holds by construction and can stay as it is.

A constant for the words "Q Range" alone would be smaller, but it would leave the resource lookup and the formatting in five places, and those can drift just as easily. In the other direction, I could fold the whole setup of a key into one method with parameters for position, label and the rest. The lines just above the click setup, such as Position and Visible, mix values that differ per key with values that do not, so that method would need a long argument list and would turn readable assignments into positional arguments. The click response has no per-key values at all, which makes it the natural boundary.

Take m_db6 as an example. Today it gets OnClick, OnDisabledClick and a message made from the resource template and "Q Range". Suppose, purely for illustration, that the template reads "{0} is off". The key then holds "Q Range is off" with SettingsConflict, and clicking it while disabled posts "Q Range is off" as an advisory. Afterwards the call for m_db6 makes the same assignments in the same order and passes the same status number with "Q Range is off", and the click posts "Q Range is off" again. m_db18 goes through the same path with the same outcome.

Timing stays the same too. The text for a key is still fetched while that key is being set up, and the text for the advisory is still fetched at the moment of the click. I deliberately do not store the string once in a field, because that would change when the resource is read, for no benefit here. The text method needs nothing from the panel instance, so it can be static. The setup method has to be an instance method, because it hands out the panel's own handlers.

The cast to SoftKeyInfo moves into the setup method unchanged. The parameter has the interface type IOneOfNSelectionSoftKeyInfo, the type the four keys are declared with, so a key that passes the cast today passes it then, and one that does not would fail in the same way. The rest of the program opens the I range and Q range panels by their types, and since both new methods are private, nothing there has to change.

A test should pin down the agreement that matters: for each of the four keys, the disabled message equals the text OnDisabledClick posts, and the status is SettingsConflict. It should also check that all four keys have both handlers assigned, since a forgotten call for one key is the one new way to go wrong. Whether the message service can be replaced with a fake in a test still has to be checked.

@@ -200,10 +200,7 @@
             m_db0.Position = 1;
             m_db0.UserEnabled = false;
             m_db0.Visible = true;
-            m_db0.Click = OnClick;
-            m_db0.DisabledClick = OnDisabledClick;
-            ((SoftKeyInfo)m_db0).SetDisabledMessage(ScpiStatusNumber.SettingsConflict,
-                                           string.Format(ApplicationResourceHelper.GetMessage(CommonResources.SoftkeyTurnedOff), "Q Range"));
+            SetRangeKeyClickResponse(m_db0);
 
             // iDb6 Key
             m_db6.ButtonStyle = ImmediateActionStyle.DropArrow;
@@ -216,10 +213,7 @@
             m_db6.Position = 2;
             m_db6.UserEnabled = false;
             m_db6.Visible = true;
-            m_db6.Click = OnClick;
-            m_db6.DisabledClick = OnDisabledClick;
-            ((SoftKeyInfo)m_db6).SetDisabledMessage(ScpiStatusNumber.SettingsConflict,
-                                           string.Format(ApplicationResourceHelper.GetMessage(CommonResources.SoftkeyTurnedOff), "Q Range"));
+            SetRangeKeyClickResponse(m_db6);
 
             // iDb12 Key
             m_db12.ButtonStyle = ImmediateActionStyle.DropArrow;
@@ -232,10 +226,7 @@
             m_db12.Position = 3;
             m_db12.UserEnabled = false;
             m_db12.Visible = true;
-            m_db12.Click = OnClick;
-            m_db12.DisabledClick = OnDisabledClick;
-            ((SoftKeyInfo)m_db12).SetDisabledMessage(ScpiStatusNumber.SettingsConflict,
-                                           string.Format(ApplicationResourceHelper.GetMessage(CommonResources.SoftkeyTurnedOff), "Q Range"));
+            SetRangeKeyClickResponse(m_db12);
 
             // iDb18 Key
             m_db18.ButtonStyle = ImmediateActionStyle.DropArrow;
@@ -248,10 +239,7 @@
             m_db18.Position = 4;
             m_db18.UserEnabled = false;
             m_db18.Visible = true;
-            m_db18.Click = OnClick;
-            m_db18.DisabledClick = OnDisabledClick;
-            ((SoftKeyInfo)m_db18).SetDisabledMessage(ScpiStatusNumber.SettingsConflict,
-                                           string.Format(ApplicationResourceHelper.GetMessage(CommonResources.SoftkeyTurnedOff), "Q Range"));
+            SetRangeKeyClickResponse(m_db18);
 
             // Add the Softkeys
             if (ShowQSameAsI)
@@ -302,7 +290,27 @@
         private void OnDisabledClick(object sender, EventArgs e)
         {
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-            messageService.PostAdvisoryMsg(string.Format(ApplicationResourceHelper.GetMessage(CommonResources.SoftkeyTurnedOff), "Q Range"));
+            messageService.PostAdvisoryMsg(GetQRangeTurnedOffMessage());
+        }
+
+        /// <summary>
+        /// Gives a range key its response to a press, both while it is enabled and while it is
+        /// disabled.
+        /// </summary>
+        private void SetRangeKeyClickResponse(IOneOfNSelectionSoftKeyInfo rangeKey)
+        {
+            rangeKey.Click = OnClick;
+            rangeKey.DisabledClick = OnDisabledClick;
+            ((SoftKeyInfo)rangeKey).SetDisabledMessage(ScpiStatusNumber.SettingsConflict, GetQRangeTurnedOffMessage());
+        }
+
+        /// <summary>
+        /// The "Q Range" turned-off text, used both as each range key's disabled message and as
+        /// the advisory that OnDisabledClick posts.
+        /// </summary>
+        private static string GetQRangeTurnedOffMessage()
+        {
+            return string.Format(ApplicationResourceHelper.GetMessage(CommonResources.SoftkeyTurnedOff), "Q Range");
         }
 
         void OnInputImpedance_ValueChanged(object sender, EventArgs e)
